Asking a non-Hermitian eigenvalue decomposition for its rank with a zero or negative tolerance counts eigenvalues that are exactly zero, so a plainly singular matrix reports full rank. The singularity check, meanwhile, looks only at a real part instead of an eigenvalue's size. Both should treat an eigenvalue as zero only when its magnitude is zero, and rank should never count one. Results for positive tolerances should stay the same.

Rank walks the eigenvalues and counts each one whose Magnitude is greater than or equal to tolerance.Re. Its own inner comment says the result is the number of eigenvalues that are not zero, but with a tolerance of zero the comparison becomes "magnitude at least zero", which every eigenvalue satisfies. The summary even records this as behaviour. Take the diagonal matrix with entries 0 and 1: Rank with tolerance 0 returns 2 today, although one eigenvalue is zero and the matrix is singular.

Decompose answers the related question differently. It calls AbsoluteMin on the eigenvalues and tests only the Re of what comes back. For complex eigenvalues a zero real part says nothing about size. If AbsoluteMin hands back the eigenvalue itself rather than its modulus, which still has to be checked, then the real rotation matrix with rows (0, -1) and (1, 0), whose eigenvalues are i and -i, is marked singular even though its determinant is 1. Testing the magnitude directly is right under either meaning, so I prefer not to depend on that detail.

Turning the comparison in Rank into a strict "greater than" would be shorter, but it would also drop eigenvalues whose magnitude equals a positive tolerance, which are counted today. It would still count zeros for a negative tolerance. I would rather keep the comparison as it is and skip exact zeros ahead of it. One small private test on the magnitude then serves both methods, so the singular flag and the rank cannot disagree about what zero means. In Decompose I read the local eigenvalues vector, not the Eigenvalues property, because that property is only assigned further down and its getter may well trigger the decomposition.

With this in place the diagonal example gives Rank 1 at tolerance 0 and is still marked singular, since the magnitude 0 is found. The rotation matrix has two magnitudes of 1, so it is not marked singular and its rank at tolerance 0 is 2. With tolerance 0.5 the diagonal example gives 1 both before and after. A positive tolerance already rejects a zero magnitude, so nothing moves there. Only the real part of the tolerance matters, as now, and the summary has to change because a zero tolerance no longer counts everything.

Tests should pin the diagonal case at tolerances 0, -1 and 1, expecting 1 each time; the last guards the inclusive boundary. They should also check that the rotation matrix is not flagged singular. Two limits remain. Rounding can leave a theoretically zero eigenvalue slightly off zero, and a positive tolerance is still the remedy for that. The method also still counts eigenvalues, so a defective matrix with rows (0, 1) and (0, 0) goes from 2 to 0 at tolerance 0, while its true rank is 1. That follows from the definition the method already states, and I leave it alone.

@@ -58,8 +58,15 @@
 				out i);
 
 			// determine whether our matrix is singular
-			if (Operations<T>.IsZero(eigenvalues.AbsoluteMin().Re))
-				SetSingular();
+			// (a purely imaginary eigenvalue is not zero, so the magnitude decides)
+			for (int k = 0; k < eigenvalues.Length; ++k)
+			{
+				if (IsZeroEigenvalue(eigenvalues.GetValue(k)))
+				{
+					SetSingular();
+					break;
+				}
+			}
 
 			// set results
 			Eigenvectors = eigenvectors;
@@ -71,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Compares each eigenvalue's magnitude with the real part of the tolerance; a tolerance of
-		/// zero counts every eigenvalue.
+		/// Counts the eigenvalues whose magnitude is at least the real part of the tolerance.
+		/// An eigenvalue that is exactly zero is never counted, whatever the tolerance.
 		/// </summary>
 		public override int Rank(Complex<T> tolerance)
 		{
@@ -81,10 +88,22 @@
 			int r = 0;
 			for (int i = 0; i < Eigenvalues.Length; ++i)
 			{
-				if (Operations<T>.GreaterThanOrEqual(Eigenvalues.GetValue(i).Magnitude, tolerance.Re))
+				var eigenvalue = Eigenvalues.GetValue(i);
+				// a zero would pass the comparison below if the tolerance is not positive
+				if (IsZeroEigenvalue(eigenvalue))
+					continue;
+				if (Operations<T>.GreaterThanOrEqual(eigenvalue.Magnitude, tolerance.Re))
 					r++;
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// Determines whether an eigenvalue is zero, judged by its magnitude.
+		/// </summary>
+		static bool IsZeroEigenvalue(Complex<T> eigenvalue)
+		{
+			return Operations<T>.IsZero(eigenvalue.Magnitude);
+		}
 	}
 }
